The distribution type of a map appearance rule can be given as an expression, yet the designer then offers only the bucket count. If the expression yields Custom when the report runs, there is nowhere in the property list to define the buckets. Offer both the bucket list and the bucket count in that case, with the range start and end editable. The range should also follow the distribution type reliably: locked for Custom even after the data value changes, and locked whenever the rule is disabled or has no data value. Named distribution types should keep showing what they show today.

The distribution type is an ExpressionInfo, so it can hold either a plain type name or something evaluated only when the report runs. UpdateDistributionTypeDependentProperties knows two outcomes: the text equals Custom, ignoring case, or it does not. Custom shows the bucket list and hides BucketCount; everything else does the opposite. An expression falls into "everything else", though the designer has no idea what it will produce.

That matters because the hidden half may be the half the report needs. With =Parameters!Mode.Value as the distribution type, isCustom is false, so _bucketsProperty is hidden and BucketCountProperty is shown. If the parameter turns out to be Custom, the author has had no bucket list in the property grid to fill in. The honest answer for an undecided type is to offer both settings and leave the range open, since any of them may be used.

The range needs care at the same time. Today the distribution routine locks StartValue and EndValue for Custom, and the data value routine then sets the same two properties from its own condition, which ignores the distribution type. The constructor comment even says the later call can overwrite the earlier one. Adding a third kind of distribution type on top of two routines that disagree about the range would make the result depend on which setter ran last, so I want a single place that decides the range lock from every condition.

To recognise an expression I ask whether the text parses as a MapRuleDistributionType name, ignoring case. Testing for a leading equals sign is the obvious alternative, but it relies on how ExpressionInfo keeps its text, which I would have to check; the parse works whether or not the sign is kept. Blank text is excluded, so it keeps today's treatment as a non-Custom type. A misspelt name such as Custm also counts as undecided and shows both settings, which I accept: the designer cannot tell what it means either.

Take an enabled rule with a data value and the distribution type =Parameters!Mode.Value. Under the present lines the bucket list is hidden, BucketCount is visible and the range is editable. Under the new lines the bucket list is visible as well, BucketCount stays visible and the range stays editable. With Optimal the parse succeeds, so the bucket list stays hidden and BucketCount stays shown, as now.

Now take the same enabled rule with Custom. At construction the present code first locks StartValue and EndValue, then the data value routine computes readOnly as false and unlocks them. Changing the data value later to another field has the same effect. With the new lines the shared routine includes the Custom check, so both stay locked after either step. In the other direction, assigning Optimal from code to a disabled rule unlocks the range today; afterwards it stays locked, because the disabled state is part of the same condition.

I keep the range decision in its own small routine rather than having the distribution routine call the whole data value routine. The latter also sets the read-only state of DistributionTypeProperty, and I would rather not touch that property from inside its own setter. The three constructor calls can stay as they are, but the comment about their order becomes false and has to change. The smart panel builds editors from the names of the range and count properties and takes the bucket collection directly; those members keep their names, so that code should still work, though it is worth checking how the panel reacts to a locked range for Custom.

Tests should pin the visibility of both bucket settings for Optimal, custom in lower case, and an expression. They should also construct an enabled rule with Custom and a data value, check that the range is locked, change the data value and check again. Two more cases are worth having: switching from Custom to an expression unlocks the range on an enabled rule with a data value, and the same switch on a disabled rule leaves it locked.

@@ -2,7 +2,9 @@
  * Exposes a map appearance rule to the designer as shadow properties and keeps their read-only and
  * visibility state consistent with the rule's settings. Enabled attaches the rule through the
  * supplied setter, or detaches it by passing null. Three update routines recompute which
- * properties are locked, from Enabled, from DataValue and from DistributionType. Edits to the
+ * properties are locked, from Enabled, from DataValue and from DistributionType; the lock on the
+ * range start and end rests on all three. A distribution type given as an expression is not known
+ * at design time, so both the bucket list and the bucket count are offered for it. Edits to the
  * bucket list are reported through IComponentChangeService.
  */
 using System;
@@ -75,8 +77,8 @@
             DistributionTypeProperty = AddProperty(this, rule => rule.DistributionType);
             EnabledProperty = AddProperty(this, rule => rule.Enabled);
 
-            // Order matters: the DataValue update runs after the distribution update and can
-            // overwrite the read-only state of StartValue and EndValue set by it.
+            // The lock on StartValue and EndValue is always worked out from all of its conditions,
+            // so these updates do not overwrite each other's result.
             UpdateDistributionTypeDependentProperties();
             UpdateDataValueDependentProperties();
             UpdateStateDependentProperties();
@@ -131,6 +133,22 @@
         private bool IsReadOnly =>
             ExpressionInfo.FromString(string.Empty) == DataValue || !Enabled;
 
+        // The match ignores case, so "custom" also counts.
+        private bool IsCustomDistribution =>
+            string.Compare(DistributionType.Expression, MapRuleDistributionType.Custom.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+
+        // True when the text is not the name of a distribution type, so the type is only known
+        // once the report runs. Blank text is not treated as an expression.
+        private bool IsDistributionCalculated
+        {
+            get
+            {
+                string expression = DistributionType.Expression;
+                return !string.IsNullOrWhiteSpace(expression)
+                    && !Enum.TryParse(expression, true, out MapRuleDistributionType _);
+            }
+        }
+
         protected void UpdateStateDependentProperties()
         {
             // Enabled alone decides whether DataValue can be edited; the DataValue-dependent
@@ -143,8 +161,7 @@
         private void UpdateDataValueDependentProperties()
         {
             bool readOnly = IsReadOnly || !IsScalarDataValue() || !Enabled;
-            StartValueProperty.SetReadonly(readOnly);
-            EndValueProperty.SetReadonly(readOnly);
+            UpdateRangeReadOnly();
             BucketCountProperty.SetReadonly(readOnly);
             DistributionTypeProperty.SetReadonly(readOnly);
             foreach (var property in LegendNameTextProperties)
@@ -153,14 +170,21 @@
 
         private void UpdateDistributionTypeDependentProperties()
         {
-            // The match ignores case, so "custom" also counts. With Custom, StartValue and
-            // EndValue are locked, the bucket list is shown and BucketCount is hidden; for other
-            // types, BucketCount is shown instead.
-            bool isCustom = string.Compare(DistributionType.Expression, MapRuleDistributionType.Custom.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
-            StartValueProperty.SetReadonly(isCustom);
-            EndValueProperty.SetReadonly(isCustom);
-            _bucketsProperty.SetVisibility(isCustom);
+            // With Custom, the bucket list is shown and BucketCount is hidden; for other named
+            // types, BucketCount is shown instead. An expression may yield either, so both are
+            // shown for it.
+            bool isCustom = IsCustomDistribution;
+            _bucketsProperty.SetVisibility(isCustom || IsDistributionCalculated);
             BucketCountProperty.SetVisibility(!isCustom);
+            UpdateRangeReadOnly();
+        }
+
+        private void UpdateRangeReadOnly()
+        {
+            // Custom takes its ranges from the bucket list, so StartValue and EndValue are locked.
+            bool readOnly = IsReadOnly || !IsScalarDataValue() || IsCustomDistribution;
+            StartValueProperty.SetReadonly(readOnly);
+            EndValueProperty.SetReadonly(readOnly);
         }
     }
 }
